Pulling the USB serial adapter out, or a device that drops off the bus during a test, goes unnoticed today. The window keeps showing the port as open and the button keeps offering to disconnect. The only trace is at most a single read error in the log. The operator has to notice, disconnect, re-plug and reconnect by hand. The SSH link already reacts when the remote side goes away.

The serial link should notice a vanished port within about a second and show that it is waiting. When the same port returns, it should reopen it with the same baud rate. The operator should also be able to stop waiting at any time.

Serial opening is a one-shot action today. ConnectSerial builds the SerialPort, attaches DataReceived and ErrorReceived, calls Open, and then sets _connected along with the green dot and the "断开连接" button label. From that point nothing looks at the port again unless data arrives. SerialPort_DataReceived wraps ReadExisting in a try and, if it throws, only posts "串口读取错误" to the log. SerialPort_ErrorReceived only logs the hardware error type. Neither of them changes _connected, the indicator or the button.

When a USB-serial adapter disappears, the OS usually raises no event at all. At best one ReadExisting fails. The window keeps claiming "COM5 · 端口已打开". The SSH path behaves differently: when ReadSshShellAsync sees the shell end without cancellation, it logs "SSH Shell 已由远端关闭" and calls CloseConnection. So the serial side has a real gap compared with its sibling.

Take COM5 at 115200 as an example. If the adapter is pulled now, the status bar still reads "真实串口已打开 · COM5 @ 115200 · 等待设备数据". Plugging it back in changes nothing, because the old handle is dead and the event handlers never fire again. The operator has to click disconnect (CloseSerialPort may log a close error), pick the port again and click connect.

With the change, a one-second watch notices that COM5 is no longer in SerialPort.GetPortNames(), or that IsOpen has gone false. It logs the reason, closes and releases the port through the existing CloseSerialPort, and switches the connection area to an amber "COM5 · 等待串口恢复" state. The button then reads "停止等待". As soon as COM5 is listed again, it reopens COM5 at 115200 and returns to the normal connected display.

I am using a DispatcherTimer rather than a background loop, and the reason is simple. Every piece of state involved (_serialPort, _connected and the controls) is touched only on the UI thread. A DispatcherTimer ticks there, just like the existing _clockTimer, so the watch needs no extra locking. It also cannot race with ConnectButton_Click or CloseConnection. I considered hooking device-change notifications from the window procedure. That would need interop code this file does not use. Polling GetPortNames once a second is cheap and uses only what the file already calls in RefreshPorts.

To let the automatic reopen share code with the manual connect, I am splitting the actual opening out of ConnectSerial into its own method. It takes a port name and a baud rate, clears _recentRawSerial and _activeCapture under _captureSync, builds the port with the same settings, opens it and updates the connected display. It also starts the watch. If anything throws, that method disposes the half-built port, clears the field and rethrows.

ConnectSerial keeps its selection checks, its opening log line, its success log line and its message box on failure, so a manual connect looks exactly as it does now. The reopen path catches the exception itself and does not show a message box, because a modal dialog popping up while nobody is at the keyboard is wrong for an automatic retry.

While waiting, the only state I need is the port name and baud rate to reopen with, plus whether a reopen failure has already been logged. Right after re-plugging, Windows often lists the port a moment before the driver will let it open. Logging every failed tick would flood the log. So only the first failure is logged, and the tick keeps retrying quietly. A non-null lost port name is what marks the waiting state.

Several paths now have to respect that state. ConnectButton_Click currently only distinguishes _connected from not connected. While waiting, _connected is false, so a click would otherwise try to open a new serial or SSH link. It must instead stop the wait and restore the plain disconnected layout.

CloseSerialPort now stops the watch first, so a manual disconnect or a close from the Closing handler leaves no timer running. Its finally block currently resets the controls inline. I am moving those lines into a small method so the cancel path can restore exactly the same layout. The grey dot "#6B7280", "设备未连接", "连接设备", enabled PortBox, BaudRateBox and ConnectionTypeBox, and "就绪 · 串口连接使用真实硬件" all stay as they are. CloseConnection's final branch handles the case where neither a port nor an SSH client exists. That is exactly the waiting state, so when a wait is pending it stops the watch and restores that layout; otherwise it keeps its present two assignments. Because the Closing handler goes through CloseConnection, closing the window while waiting also stops the timer.

The loss handler reads PortName and BaudRate before calling CloseSerialPort, because that method nulls the field. It then re-applies the waiting display after CloseSerialPort has reset everything. During the wait, PortBox, BaudRateBox and ConnectionTypeBox stay disabled, so the operator cannot quietly change the target while an automatic reopen is pending. Closing a removed port may throw inside Close. CloseSerialPort already catches and logs that, and its finally still clears the field, which is enough for the wait to proceed.

The read-error path in SerialPort_DataReceived gets one more duty: after logging, it runs the same presence check straight away rather than waiting for the next tick. The check reads only the current _serialPort on the UI thread. A late error from an old port object therefore cannot tear down a newer connection that is still listed and open.

There are a few edge cases. A guard in the loss handler makes it idempotent, so a read error and a tick landing together close the port only once. A port that never comes back leaves the window waiting until the operator clicks "停止等待" or switches away by closing. A reopen empties _recentRawSerial and drops any pending _activeCapture, just as a manual connect does, so output from before the loss is not mixed with output after it. A test that was mid-command will see its capture end, which is correct, since its device output was lost anyway. The SSH path is untouched.

A test should pin down a few things. Removing the listed port while connected should lead to the waiting display with the button reading "停止等待" and _serialPort null. A port reappearing should reopen at the remembered baud rate and restore "断开连接". A failed reopen should log once and keep waiting. Clicking during the wait should return to "连接设备" with the port selector enabled and no timer running. A normal manual disconnect should never enter the waiting state.

@@ -100,6 +100,18 @@
     /// 32000 characters.
     /// </summary>
     private readonly StringBuilder _recentRawSerial = new();
+    /// <summary>
+    /// Ticks once a second on the UI thread while a serial port is open or a lost port is awaited;
+    /// it notices a removed adapter and reopens the port when its name is listed again.
+    /// </summary>
+    private readonly DispatcherTimer _serialWatchTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Non-null only while waiting for a serial port that vanished without the user closing it;
+    /// together with _lostSerialBaudRate it says what to reopen.
+    /// </summary>
+    private string? _lostSerialPortName;
+    private int _lostSerialBaudRate;
+    private bool _serialReopenFailureLogged;
     private const string AppVersion = "0.10.89";
 
     public MainWindow()
@@ -112,6 +124,8 @@
         // DispatcherTimer ticks on the UI thread, so the clock text can be set directly.
         _clockTimer.Tick += (_, _) => ClockText.Text = DateTime.Now.ToString("yyyy-MM-dd  HH:mm:ss");
         _clockTimer.Start();
+        // The serial watch is only started once a port opens; see OpenSerialPort.
+        _serialWatchTimer.Tick += SerialWatchTimer_Tick;
         RefreshPorts();
         AppendLog("系统已启动，等待选择产品型号与测试类型");
         AppendLog("提示：串口和 SSH 均使用真实设备连接；各型号硬件测试已接入独立真实流程");
@@ -169,6 +183,15 @@
     /// </summary>
     private async void ConnectButton_Click(object sender, RoutedEventArgs e)
     {
+        // While a lost serial port is awaited the button reads "停止等待" and only ends the wait.
+        if (_lostSerialPortName != null)
+        {
+            AppendLog($"已停止等待 {_lostSerialPortName} 恢复");
+            StopSerialWatch();
+            ShowSerialDisconnected();
+            return;
+        }
+
         if (_connected)
         {
             CloseConnection();
@@ -200,6 +223,25 @@
         try
         {
             AppendLog($"正在实际打开 {portName}，波特率 {baudRate}...");
+            OpenSerialPort(portName, baudRate);
+            AppendLog($"{portName} 已真实打开，正在监听网关输出（这仅表示端口打开成功）");
+        }
+        catch (Exception ex)
+        {
+            AppendLog("串口打开失败：" + ex.Message);
+            MessageBox.Show(this, $"无法打开 {portName}：\n{ex.Message}",
+                "串口连接失败", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the manual connect and the automatic reopen; on failure the partly set up port is
+    /// released and the exception is passed on for the caller to report.
+    /// </summary>
+    private void OpenSerialPort(string portName, int baudRate)
+    {
+        try
+        {
             // Old output and any pending capture are dropped before the new port can raise
             // DataReceived, so data from an earlier session is not mixed in.
             lock (_captureSync)
@@ -234,17 +276,15 @@
             BaudRateBox.IsEnabled = false;
             ConnectionTypeBox.IsEnabled = false;
             StatusBarText.Text = $"真实串口已打开 · {portName} @ {baudRate} · 等待设备数据";
-            AppendLog($"{portName} 已真实打开，正在监听网关输出（这仅表示端口打开成功）");
-        }
-        catch (Exception ex)
+            _serialWatchTimer.Start();
+        }
+        catch
         {
             // The partly set up port is disposed and cleared so CloseConnection does not treat it
             // as an open serial link.
             _serialPort?.Dispose();
             _serialPort = null;
-            AppendLog("串口打开失败：" + ex.Message);
-            MessageBox.Show(this, $"无法打开 {portName}：\n{ex.Message}",
-                "串口连接失败", MessageBoxButton.OK, MessageBoxImage.Error);
+            throw;
         }
     }
 
@@ -399,8 +439,13 @@
         }
         catch (Exception ex)
         {
+            // A failed read often means the adapter has just been pulled, so the port is checked
+            // at once instead of on the next watch tick.
             Dispatcher.BeginInvoke(new Action(() =>
-                AppendLog("串口读取错误：" + ex.Message)));
+            {
+                AppendLog("串口读取错误：" + ex.Message);
+                CheckSerialPortPresence();
+            }));
         }
     }
 
@@ -408,6 +453,93 @@
     {
         Dispatcher.BeginInvoke(new Action(() =>
             AppendLog($"串口硬件错误：{e.EventType}")));
+    }
+
+    private void SerialWatchTimer_Tick(object? sender, EventArgs e)
+    {
+        if (_lostSerialPortName != null)
+            TryReopenLostSerialPort();
+        else if (_serialPort != null)
+            CheckSerialPortPresence();
+        else
+            _serialWatchTimer.Stop();
+    }
+
+    /// <summary>
+    /// Runs on the UI thread and only looks at the current port, so a late error from an older
+    /// port object cannot close a newer link that is still listed and open.
+    /// </summary>
+    private void CheckSerialPortPresence()
+    {
+        if (_serialPort == null)
+            return;
+
+        string portName = _serialPort.PortName;
+        if (!_serialPort.IsOpen)
+            HandleSerialPortLost($"{portName} 已不再处于打开状态");
+        else if (!SerialPort.GetPortNames().Contains(portName))
+            HandleSerialPortLost($"{portName} 已从系统串口列表中消失");
+    }
+
+    private void HandleSerialPortLost(string reason)
+    {
+        // A read error and a tick can both report the same loss; only the first one acts.
+        if (_serialPort == null || _lostSerialPortName != null)
+            return;
+
+        // Name and rate are read before CloseSerialPort clears the field.
+        string portName = _serialPort.PortName;
+        int baudRate = _serialPort.BaudRate;
+        AppendLog(reason + "，串口连接已中断");
+        CloseSerialPort();
+
+        _lostSerialPortName = portName;
+        _lostSerialBaudRate = baudRate;
+        _serialReopenFailureLogged = false;
+        _serialWatchTimer.Start();
+
+        // CloseSerialPort has just restored the disconnected layout; the waiting state keeps the
+        // port settings locked so the pending reopen targets what was open before.
+        ConnectionDot.Fill = BrushFrom("#F59E0B");
+        ConnectionText.Text = $"{portName} · 等待串口恢复";
+        ConnectButton.Content = "停止等待";
+        PortBox.IsEnabled = false;
+        BaudRateBox.IsEnabled = false;
+        ConnectionTypeBox.IsEnabled = false;
+        StatusBarText.Text = $"串口 {portName} 已断开 · 重新插入后将以 {baudRate} 自动重新打开";
+        AppendLog($"正在等待 {portName} 重新出现，可点击“停止等待”取消");
+    }
+
+    private void TryReopenLostSerialPort()
+    {
+        string? portName = _lostSerialPortName;
+        if (portName == null || !SerialPort.GetPortNames().Contains(portName))
+            return;
+
+        try
+        {
+            OpenSerialPort(portName, _lostSerialBaudRate);
+            _lostSerialPortName = null;
+            _serialReopenFailureLogged = false;
+            AppendLog($"{portName} 已重新出现并自动重新打开，波特率 {_lostSerialBaudRate}");
+        }
+        catch (Exception ex)
+        {
+            // The port is often listed a moment before the driver lets it open, so retries
+            // continue every tick but only the first failure is logged.
+            if (!_serialReopenFailureLogged)
+            {
+                AppendLog($"{portName} 已重新出现，但暂时无法打开：" + ex.Message + "，将继续重试");
+                _serialReopenFailureLogged = true;
+            }
+        }
+    }
+
+    private void StopSerialWatch()
+    {
+        _serialWatchTimer.Stop();
+        _lostSerialPortName = null;
+        _serialReopenFailureLogged = false;
     }
 
     /// <summary>
@@ -447,6 +579,9 @@
     private void CloseSerialPort()
     {
         // The name is read before disposal so the closing message can still include it.
+        // Any close, manual or after a loss, ends the current watch; HandleSerialPortLost starts
+        // the waiting watch again afterwards.
+        StopSerialWatch();
         string? portName = _serialPort?.PortName;
         try
         {
@@ -469,17 +604,26 @@
             // State and controls are reset in finally, so the window returns to the disconnected
             // layout even if Close or Dispose throws.
             _serialPort = null;
-            _connected = false;
-            ConnectionDot.Fill = BrushFrom("#6B7280");
-            ConnectionText.Text = "设备未连接";
-            ConnectButton.Content = "连接设备";
-            PortBox.IsEnabled = true;
-            BaudRateBox.IsEnabled = true;
-            ConnectionTypeBox.IsEnabled = true;
-            StatusBarText.Text = "就绪 · 串口连接使用真实硬件";
+            ShowSerialDisconnected();
             if (portName != null)
                 AppendLog(portName + " 已关闭并释放");
         }
+    }
+
+    /// <summary>
+    /// The disconnected serial layout, shared by CloseSerialPort and by ending a wait for a lost
+    /// port.
+    /// </summary>
+    private void ShowSerialDisconnected()
+    {
+        _connected = false;
+        ConnectionDot.Fill = BrushFrom("#6B7280");
+        ConnectionText.Text = "设备未连接";
+        ConnectButton.Content = "连接设备";
+        PortBox.IsEnabled = true;
+        BaudRateBox.IsEnabled = true;
+        ConnectionTypeBox.IsEnabled = true;
+        StatusBarText.Text = "就绪 · 串口连接使用真实硬件";
     }
 
     /// <summary>
@@ -532,11 +676,17 @@
     private void CloseConnection()
     {
         // The choice depends on which objects exist, not on _connected; the serial port is checked
-        // first, and with neither present only the flag and type selector are reset.
+        // first. With neither present, a pending wait for a lost serial port is ended and the
+        // disconnected layout restored; otherwise only the flag and type selector are reset.
         if (_serialPort != null)
             CloseSerialPort();
         else if (_sshClient != null || _sshShell != null)
             CloseSsh();
+        else if (_lostSerialPortName != null)
+        {
+            StopSerialWatch();
+            ShowSerialDisconnected();
+        }
         else
         {
             _connected = false;
